The field unit pages let a user sample, sync the clock, download, upload, hold communication or resume irrigation for only one unit per request. Someone who needs the same command on a dozen units has to send a dozen requests and piece the outcomes together.

Let one request send one of these six commands to several chosen units. It should answer with the outcome for each unit, and one failing unit must not stop the others. A request with an unknown command or a malformed unit list must be refused before any unit is contacted. The existing single-unit requests must keep working and answering as they do now.

Each of the six command actions has the same shape. It passes the login check, creates a FieldUnitSAL with SpecialUserId set to the current UserId, awaits one service method for one id, and turns the boolean into a JSON object with an error flag. Nothing in them accepts more than one id, so a page that wants to act on several units has to make one round trip for each.

That is awkward because the controller's own header comment describes list pages: GetFieldUnits returns a page of units at a time. A person looking at a page of units who wants their clocks synced is thinking of a set, while the server only understands single units. The browser then has to order the requests, collect the answers and decide what to do when one of them fails halfway.

I want one new POST action that takes a command name and a list of ids. The existing actions stay where they are, with their names and parameters, because page scripts probably post to those addresses, and the methods are virtual, so something may override them. Giving Sample or Upload an extra optional parameter would change a signature that an override depends on, which is a poor trade for saving one action.

The new action needs to know which service call belongs to which command. Those pairs exist today only inside the action bodies, and they are not all obvious: SyncClock calls SendClock, UnPause calls ResumeIrrigation, and Download calls FullDownload with true as its second argument. If I wrote a second copy for the multi-unit case, the two could drift apart, for example if someone changed that download argument in one place only. So the pairs move into one table, unitCommands, and both the single actions and the new one go through it.

I prefer a dictionary keyed by name to an enum parameter. Enum parsing accepts numeric text as well as names, so a posted 1 would quietly mean some command, and reordering the members would change which. With the dictionary the valid inputs are exactly the six names, and a single ContainsKey settles whether a request makes sense. The comparer ignores case, because action names in MVC routes do too, and a client that can post to a lower-case address should be able to use the same spelling here.

The ids arrive as comma-separated text. Here I want to be strict: skipping an entry that does not parse would mean a command silently failed to reach a unit the user picked. ParseUnitIds therefore returns null as soon as one entry is not a positive number, and the action answers 400. An empty or missing value splits into one empty entry, fails the same test and is refused without a separate check. A trailing comma is refused as well, which I accept as the price of a simple rule.

Repeated ids are folded into one, keeping the order in which they first appear. Sending an upload twice to the same unit because a checkbox was counted twice helps nobody, and a result list naming one unit twice would be confusing to display.

Both checks run after the login check and before the first send. This gives a property worth keeping: a 400 means no unit has been contacted. The caller can correct the request and post it again without wondering whether half the units already got the command.

Take a user who wants to download to units 12 and 15, where the service returns true for 12 and false for 15. Today that is two posts to Download, one answering error false and the other error true. With the new action a single post with command Download and ids 12,15,12 calls FullDownload for 12 and then for 15, and answers with error true and a units array that holds id 12 with error false and id 15 with error true. If ids were 12,x instead, the answer is 400 and neither FullDownload call happens. A plain post to UnPause for unit 7 where ResumeIrrigation returns false gives error true before and after.

Failures inside the loop need a decision. In a single action an exception from the service simply leaves the action, and that stays so, since SendUnitCommand catches nothing. In the loop, letting it escape would throw away the outcomes of units that were already handled, and the user would not know which ones had received the command. So the loop catches per unit, writes the exception to the trace so the detail is not lost, and reports that unit with error true like any other failure.

I send to the units one after another and not all at once. Starting every call together would be quicker for a long list, but it would put an unplanned burst on the service behind FieldUnitSAL, and I have no grounds to assume that it copes. Each unit also gets its own FieldUnitSAL instance, as each request does now, so whatever state one call leaves on the instance, especially after an exception, cannot affect the next unit.

The cost is that a long selection makes for a long request. The pages also keep data in the session, so other requests from the same user probably wait until it finishes. I am not inventing a maximum count here, because any number would be a guess; how long one call normally takes still has to be checked before a page offers very large selections.

The header comment says that the remaining POST actions each forward one command for a unit id, which stops being the whole truth, so it has to mention the multi-unit case. The remark in Sample about the boolean becoming the error flag still holds, because the expression negates the result, and I keep it there in shorter form. The JSON from the six actions still has the single property error with the same meaning, so an existing script needs no change.

Tests should pin down the pairing first: each of the six names reaches its own service method, and Download still passes true. Then come the refusals: an unknown command, no command, empty ids, 0, a negative number and a list with one bad entry all give 400 with no service call made. For the loop, a false result and a thrown exception in the middle of three units should both leave the third one contacted, with only the middle unit marked as an error and the overall flag true. Finally, each single action should answer error false for true and error true for false, and still let an exception through.

@@ -5,7 +5,9 @@
  * task in the session, then GetFieldUnits awaits that same task and returns one page of it.
  * Details builds a detailed model after refreshing link lookup data held in static fields shared
  * by all requests, which GetModel hands to each model. The remaining POST actions each forward one
- * command for a unit id to the service and report its boolean outcome as JSON.
+ * command for a unit id to the service and report its boolean outcome as JSON, except SendToUnits,
+ * which forwards one named command to several units and reports an outcome for each of them. The
+ * service call behind each command name is held in unitCommands.
  */
 using System;
 using System.Collections.Generic;
@@ -258,20 +260,97 @@
         }
 
 
+        /// <summary>
+        /// Service call for each unit command, by command name ignoring case. The single-unit
+        /// actions and SendToUnits both take their call from here.
+        /// </summary>
+        static readonly Dictionary<string, Func<FieldUnitSAL, int, Task<bool>>> unitCommands =
+            new Dictionary<string, Func<FieldUnitSAL, int, Task<bool>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Sample", async (service, id) => await service.Sample(id) },
+                { "SyncClock", async (service, id) => await service.SendClock(id) },
+                { "Download", async (service, id) => await service.FullDownload(id, true) },
+                { "Upload", async (service, id) => await service.FullUpload(id) },
+                { "HoldComm", async (service, id) => await service.HoldCommunication(id) },
+                { "UnPause", async (service, id) => await service.ResumeIrrigation(id) }
+            };
+
+        /// <summary>
+        /// Sends one command to one unit for the current user and returns the service's boolean.
+        /// The command must be a key of unitCommands.
+        /// </summary>
+        async Task<bool> SendUnitCommand(string command, int id)
+        {
+            var service = new FieldUnitSAL { SpecialUserId = UserId };
+            return await unitCommands[command](service, id);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of unit ids, keeping the first of any repeats. Returns
+        /// null when the list is empty or any entry is not a positive number.
+        /// </summary>
+        static List<int> ParseUnitIds(string ids)
+        {
+            var list = new List<int>();
+            foreach (string idString in (ids ?? "").Split(','))
+            {
+                int id = 0;
+                if (!Int32.TryParse(idString, out id) || id <= 0) return null;
+                if (!list.Contains(id)) list.Add(id);
+            }
+
+            return list;
+        }
+
+
+        // POST: FieldUnit/SendToUnits
+        [HttpPost, ValidateAntiForgeryToken]
+        public virtual async Task<ActionResult> SendToUnits(string command, string ids)
+        {
+            if (!await LoginUser()) return UserNotAuthenticate();
+
+            // Both arguments are checked before the first send, so a refused request has
+            // contacted no unit.
+            if (command == null || !unitCommands.ContainsKey(command))
+                return new HttpStatusCodeResult(System.Net.HttpStatusCode.BadRequest, "Unknown command");
+
+            var unitIds = ParseUnitIds(ids);
+            if (unitIds == null)
+                return new HttpStatusCodeResult(System.Net.HttpStatusCode.BadRequest, "Invalid unit ids");
+
+            var units = new List<object>();
+            bool anyError = false;
+            foreach (int id in unitIds)
+            {
+                bool result = false;
+                try
+                {
+                    result = await SendUnitCommand(command, id);
+                }
+                catch (Exception ex)
+                {
+                    // Counts as a failure of this unit only, so the outcomes of the units already
+                    // handled are still reported and the rest are still contacted.
+                    System.Diagnostics.Trace.TraceError("{0} failed for field unit {1}: {2}", command, id, ex);
+                }
+
+                if (!result) anyError = true;
+                units.Add(new { id = id, error = !result });
+            }
+
+            // error is true when at least one unit failed; units has one entry per unit.
+            return Json(new { error = anyError, units = units });
+        }
+
+
         // POST: FieldUnit/Sample
         [HttpPost, ValidateAntiForgeryToken]
         public virtual async Task<ActionResult> Sample(int id)
         {
             if (!await LoginUser()) return UserNotAuthenticate();
 
-            var service = new FieldUnitSAL { SpecialUserId = UserId };
-            // The service's boolean becomes the error flag, so false from Sample gives error true.
-            bool result = await service.Sample(id);
-
-            if (!result)
-                return Json(new { error = true });
-            else
-                return Json(new { error = false });
+            // The service's boolean becomes the error flag, so false gives error true.
+            return Json(new { error = !await SendUnitCommand("Sample", id) });
         }
 
 
@@ -281,13 +360,7 @@
         {
             if (!await LoginUser()) return UserNotAuthenticate();
 
-            var service = new FieldUnitSAL { SpecialUserId = UserId };
-            bool result = await service.SendClock(id);
-
-            if (!result)
-                return Json(new { error = true });
-            else
-                return Json(new { error = false });
+            return Json(new { error = !await SendUnitCommand("SyncClock", id) });
         }
 
 
@@ -297,13 +370,7 @@
         {
             if (!await LoginUser()) return UserNotAuthenticate();
 
-            var service = new FieldUnitSAL { SpecialUserId = UserId };
-            bool result = await service.FullDownload(id, true);
-
-            if (!result)
-                return Json(new { error = true });
-            else
-                return Json(new { error = false });
+            return Json(new { error = !await SendUnitCommand("Download", id) });
         }
 
 
@@ -313,13 +380,7 @@
         {
             if (!await LoginUser()) return UserNotAuthenticate();
 
-            var service = new FieldUnitSAL { SpecialUserId = UserId };
-            bool result = await service.FullUpload(id);
-
-            if (!result)
-                return Json(new { error = true });
-            else
-                return Json(new { error = false });
+            return Json(new { error = !await SendUnitCommand("Upload", id) });
         }
 
 
@@ -329,13 +390,7 @@
         {
             if (!await LoginUser()) return UserNotAuthenticate();
 
-            var service = new FieldUnitSAL { SpecialUserId = UserId };
-            bool result = await service.HoldCommunication(id);
-
-            if (!result)
-                return Json(new { error = true });
-            else
-                return Json(new { error = false });
+            return Json(new { error = !await SendUnitCommand("HoldComm", id) });
         }
 
 
@@ -345,13 +400,7 @@
         {
             if (!await LoginUser()) return UserNotAuthenticate();
 
-            var service = new FieldUnitSAL { SpecialUserId = UserId };
-            bool result = await service.ResumeIrrigation(id);
-
-            if (!result)
-                return Json(new { error = true });
-            else
-                return Json(new { error = false });
+            return Json(new { error = !await SendUnitCommand("UnPause", id) });
         }
 
 
